A matter search does more work than its result needs. The matters are copied into temporary lists before they are sorted, and the returned sequence sorts them and builds every node again each time it is read. For users with many matters this costs time and memory on each search. Sort and build the nodes once per search, without temporary copies, keeping the same nodes in the same order.

The cost sits in how the sequence is put together. With a Name filter, the matching matters are written to a list by ToList, although OrderBy copies its input into a buffer of its own anyway. For recent matters there is an earlier copy as well: GetMattersAsync runs Cast<IShortcut>().ToList() over the whole response merely to satisfy its IList return type. Neither list is used for anything except being read by the next step.

The opposite problem is at the end. The ordered Select is returned unevaluated, so every enumeration by whoever receives it sorts again and calls MakeSearchNode again for each matter. How often callers read the sequence still has to be checked, but a method that returns an IEnumerable should not charge a full sort for a second look. So the intermediate steps should be lazy and the final one should not be, which is the reverse of the present arrangement.

Take 2,000 recent matters and a Contains filter of "acme" that matches 50 of them. Today that gives a list of 2,000 references, then a list of 50, then a sort and 50 new nodes per enumeration; reading the result twice means two sorts and 100 nodes. With the new lines, the cast and the filter stream straight into the sort buffer, one sort runs, and 50 nodes land in one list, however often it is read. For an unfiltered pair named "Foo Ltd" and "ACME Holdings", both versions yield "ACME Holdings" first, and a second pass now returns the same two node objects instead of fresh ones.

I considered sorting a list in place to save the buffer as well, but List.Sort is not stable and OrderBy is, so matters sharing a name could change places. Keeping OrderBy with the same key preserves the order exactly. Another choice is to store only the sorted matters and leave the projection lazy. That would help a caller that stops after a few nodes, but any repeated read would still rebuild them. Building everything up front does mean such an early-stopping caller pays for all the nodes; I accept that for a predictable single pass.

GetMattersAsync is private, so widening its return type to IEnumerable<IShortcut> affects only this class, and its summary has to stop promising a list. Deferring the filter is safe because the final ToList runs before Search returns, so a failure in the comparison still surfaces from Search itself. A failure while building a node now surfaces there too, rather than when the caller starts reading. A test should pin the order, including two matters with equal names keeping their response order, the filtered and unfiltered results for both matter types, and that enumerating the result twice gives the same node instances.

@@ -110,20 +110,27 @@
         {
             var evaluator = CreateEvaluator(name_filter.Operator, name_filter.Value);
             
-            // ToList applies the filter now, so the later ordering sees a fixed list.
-            iManageMatters = iManageMatters.Where(x => evaluator(x.Name)).ToList();
+            // Left lazy on purpose: OrderBy below buffers the matches itself, so a list here would
+            // only be a second copy.
+            iManageMatters = iManageMatters.Where(x => evaluator(x.Name));
         }
 
-        var search_nodes = iManageMatters.OrderBy(workspace => workspace.Name).Select(MakeSearchNode);
+        // ToList runs the filter, the sort and the projection exactly once. Without it, every
+        // enumeration by the caller would sort again and serialise each moniker again.
+        var search_nodes = iManageMatters
+            .OrderBy(workspace => workspace.Name)
+            .Select(MakeSearchNode)
+            .ToList();
 
         return (search_nodes, null);
     }
     
     /// <summary>
-    /// Each supported type calls its own client method and returns the response's Data as a list of
-    /// IShortcut.
+    /// Each supported type calls its own client method and returns the response's Data as a
+    /// sequence of IShortcut. The sequence is not copied, so the caller should enumerate it only
+    /// once.
     /// </summary>
-    private async Task<IList<IShortcut>> GetMattersAsync(IRestClient client, string user_id, CancellationToken cancellation_token)
+    private async Task<IEnumerable<IShortcut>> GetMattersAsync(IRestClient client, string user_id, CancellationToken cancellation_token)
     {
         switch (_mattersType)
         {
@@ -131,8 +138,9 @@
                 return (await client.GetMyMattersAsync(user_id, cancellation_token).ConfigureAwait(false)).Data;
 
             case SearchMattersType.RecentMatters:
+                // The cast streams over the response's own data.
                 return (await client.GetRecentMattersAsync(user_id, cancellation_token)
-                    .ConfigureAwait(false)).Data.Cast<IShortcut>().ToList();
+                    .ConfigureAwait(false)).Data.Cast<IShortcut>();
 
             default:
                 throw new ArgumentOutOfRangeException(nameof(_mattersType), _mattersType, "Unsupported Matter Type");
